The plate read is available with its NonCharacter markers stripped, but the per-character scores come only in the form that still has an entry for each marker. Anyone who pairs the stripped text with the scores gets wrong values after the first marker. We want scores that line up with the stripped read, and a clear signal when they cannot be matched. Existing members must keep behaving as they do.

The class exposes two forms of the recognized text. Read keeps every NonCharacter, which is '-', and NoNonCharacterRead returns the stripped copy. For the scores there is only one form: the Scores getter returns the _scores array as it is. When that array has one entry per character of Read, it matches Read but not NoNonCharacterRead. Callers do use the stripped texts directly; the camera code, for instance, builds its read string from NoNonCharacterAnsiRead. A caller that wants the confidence of each of those characters has to go back to Read and repeat the stripping by hand.

Take Read "AB-12" with Scores 0.9, 0.8, 0.1, 0.95, 0.7. NoNonCharacterRead is "AB12", so its character at index 2 is '1', yet Scores[2] is 0.1, which belongs to the marker. The '1' really scored 0.95. With a new read-only property, NoNonCharacterScores, the same plate gives 0.9, 0.8, 0.95, 0.7, and index 2 gives 0.95. For Read "AB12" with four scores there is nothing to leave out, so the result has the same four values as Scores.

Changing Scores itself to drop the marker entries is not an option, because anyone who indexes it by position in Read would then get wrong values. I also don't want to store the filtered array the way the stripped string is stored. The Scores getter hands out the array itself, so a caller can change an element without any setter running, and a stored copy would go stale. Computing the result on each access avoids that, and the cost is one short loop over a plate's characters. The caller gets a new array every time, so writing to it does not affect the plate.

The alignment only makes sense when Scores has exactly one entry per character of Read. Read and Scores can be assigned separately, so nothing guarantees that. If either is null or the lengths differ, the property returns null, because a shifted or truncated array would look valid and be wrong. A read made only of markers is different: every entry is left out, so the result is an empty array. The filter follows the markers in Read, so the result also fits NoNonCharacterAnsiRead only if AnsiRead has its markers at the same positions. That is probably the usual case, but I state in the comment that Read decides.

The comments on NonCharacter and Scores should point to the new property, since those are the places where someone would notice the mismatch. The tests should pin down a marker in the middle, markers at both ends, a read without markers, a read of only markers, null scores and a length mismatch. One more should change an element of Scores after a first access and check that the next access reflects it. The new property is probably not picked up by XML serialization, since this class appears to write its members explicitly, but that is worth checking.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// The Read and AnsiRead setters strip this marker out to build NoNonCharacterRead and
-		/// NoNonCharacterAnsiRead.
+		/// NoNonCharacterAnsiRead. NoNonCharacterScores leaves out the scores at the positions this
+		/// marker has in Read.
 		/// </summary>
 		public const char NonCharacter = '-';
 		public const char UnknownCharacter = '?';
@@ -568,6 +569,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores as stored, including any entries that belong to a NonCharacter in Read. Use
+		/// <see cref="NoNonCharacterScores"/> to index by position in NoNonCharacterRead.
+		/// </summary>
 		public float[] Scores
 		{
 			get { return _scores; }
@@ -582,6 +587,34 @@
 		/// Best case expectation: NoNonCharacters + FixeSize + Slope
 		/// </summary>
 		public string NoNonCharacterRead { get { return m_noNonCharacterRead; } }
+
+		/// <summary>
+		/// One score per character of NoNonCharacterRead, in a new array on each call. Null when
+		/// Read or Scores is null, or when Scores does not have one entry per character of Read.
+		/// The markers in Read decide which entries are left out, not those in AnsiRead.
+		/// </summary>
+		public float[] NoNonCharacterScores
+		{
+			get
+			{
+				if (m_read == null || _scores == null || _scores.Length != m_read.Length)
+				{
+					return null;
+				}
+				// Computed on demand, because callers can change the elements of Scores in place.
+				// For example, "AB-12" with 0.9, 0.8, 0.1, 0.95, 0.7 gives 0.9, 0.8, 0.95, 0.7.
+				float[] scores = new float[m_noNonCharacterRead.Length];
+				int count = 0;
+				for (int index = 0; index < m_read.Length; index++)
+				{
+					if (m_read[index] != NonCharacter)
+					{
+						scores[count++] = _scores[index];
+					}
+				}
+				return scores;
+			}
+		}
 
 		/// <summary>
 		/// Best case expectation: NoNonCharacters + FixeSize + Slope
